The power-timer tests check only one menu item: they prove that item index 3 stores action 4 and lights the button, but nothing shows that the other five items store their own actions, check only themselves and put their own text in the tooltip. Nothing covers picking a second action after reopening the menu, or reopening the menu and closing it without a choice. Nothing checks that clearing by reopening also restores the plain tooltip. Every item and both of these flows should be covered, so that a wrong offset or a stale check mark in any slot fails a test.

The first power test opens the menu, compares the item texts with the first six entries of Resources.CmsPower, clicks items[3] and then makes its checks. It checks that main.Options.TimerPower is true and that TimerPowerAction is 4. It checks that only the fourth item is checked, that the PowerButton is Selected and that the hintTips tooltip is Resources.CmsPower[3]. Its own comment states the rule under test: the stored action is one more than the item index, and 0 means none. The test checks that rule at a single point. A mapping that is right for index 3 but off for index 0 or 5 would still pass. So would a handler that writes a constant 4 or always checks the fourth entry.

The cleanest way to cover every slot is to turn that fact into a theory over the item index, from 0 to 5. The body stays the same, with the literals replaced by expressions of the index. The expected action becomes index + 1. The expected check pattern becomes Enumerable.Range(0, 6).Select(i => i == index). The expected tooltip becomes Resources.CmsPower[index]. The case with index 3 still expects action 4, the pattern false, false, false, true, false, false and the tooltip CmsPower[3], so no check is loosened. The comment has to become general, and it can still name item 3 and action 4 as the worked example. Enumerable comes from System.Linq, which the file already imports. I prefer this to six copied facts, and to a loop that clicks every item in a single run, because opening the menu clears the earlier choice. A loop would mix that clearing into the thing being measured.

The second test sets up its clearing scenario by reopening the menu after item 1. It then checks the options, the check marks and the unlit button, but not the tooltip. Later in the same test, its comment says that an opening clears the choice and leaves the plain tooltip. It checks that only after the press on the lit button, not after the direct reopening. One more assertion right after Assert.False(power.Selected()) pins the text "Power timer" at that earlier point as well. This matters because a tooltip that kept the old action's text would tell the user a timer is still set after it has been cleared.

Two flows are missing entirely. The first is replacing a choice: choose one action, open the menu again and choose another. The rule says the reopening clears action 1, and then item 5 stores action 6. So the end state should be TimerPower true, TimerPowerAction 6, only the last item checked, a lit button and a tooltip of Resources.CmsPower[5]. If the clearing on opening dropped the option values but left the old check mark set, the first item would stay checked and the new test would catch that. No current test checks that state, because the second test only ever looks at the checks right after an opening.

The second missing flow is dismissing. A user who has a timer set, opens the menu and closes it without picking anything has already cleared the choice, because the opening did that. The test should show that this is a full reset. The options should be back to false and 0, no item should be checked, and the button should be unlit with the plain tooltip. As a result, the next press on the button counts as a press on the unlit button and shows no menu. The last point reuses the same Ui.Mouse(power, "OnMouseDown", 1) call that the second test already relies on, so its meaning in this file is settled.

Both new tests open the menu, click an item, pump and then hide the menu again. A small helper, Choose, next to OpenMenu keeps that sequence in one place. It hides the menu after the click in the same way the second test does with power.ContextMenuStrip.Hide() before its press. That test also shows that hiding does not clear a choice, since the button is still lit afterwards and the press shows the menu. So the helper leaves the chosen state as it is and simply makes sure that the next OpenMenu is a real opening and not a call on a menu that is still showing. I leave the existing tests on their explicit calls rather than rewrite them around the helper. Their step-by-step order is what their comments describe.

For the dismissing test, I pump after Hide before I read state. OpenMenu already pumps after showing, and closing can raise events in the same way. A short pump keeps the reads from racing the message loop. The checks come after the pump, so a slower close cannot make them pass or fail by luck.

To give an example with values: at index 0, the present fact is not run at all. Under the theory it expects action 1, the pattern true, false, false, false, false, false and the tooltip CmsPower[0]. At index 5 it expects action 6 and only the last item checked. For the replace flow, Choose(main, 0) followed by Choose(main, 5) should leave action 6, not 1, and not 0 either. A handler that cleared on opening but never stored the second choice would leave 0.

The file's header comment describes what the power tests show. It has to grow to cover every item storing its own action, a later choice replacing an earlier one, and a dismissed menu leaving the timer off. Otherwise it undersells the file. None of this touches the open-button test or any names outside this class. The items helper still casts every entry, so the menu still has to hold only menu items.

What the tests now pin down is the whole item-to-action table, the tooltip after each kind of clearing, and the two flows that users actually follow after their first choice: picking again, and backing out.

@@ -2,7 +2,8 @@
  * Drives the power-timer button and its menu on the main window, and the open button's error
  * message, through private fields reached with Ui.Field. The power tests show that the button's
  * lit state, not the stored options, decides what a press does. They also show that opening the
- * menu clears an earlier choice.
+ * menu clears an earlier choice, that every item stores its own action, that a choice made after
+ * reopening replaces the earlier one, and that dismissing the reopened menu leaves the timer off.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,24 +26,41 @@
         Ui.Pump(50);
     }
 
-    [Fact]
-    public void ChoosingAPowerActionStoresItLightsTheButtonAndShowsItAsTooltip()
+    private static void Choose(TornebexMainForm main, int index)
+    {
+        // Opens the menu, which clears any earlier choice, clicks the item and hides the menu again.
+        // Hiding keeps the choice, so the next OpenMenu is a fresh opening.
+        OpenMenu(main);
+        Items(main)[index].PerformClick();
+        Ui.Pump(50);
+        Ui.Field<ClickableLabel>(main, "PowerButton").ContextMenuStrip.Hide();
+        Ui.Pump(50);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ChoosingAPowerActionStoresItLightsTheButtonAndShowsItAsTooltip(int index)
     {
         Ui.Run(main =>
         {
             OpenMenu(main);
             ToolStripMenuItem[] items = Items(main);
             Assert.Equal(Resources.CmsPower.Take(6), items.Select(i => i.Text));
-            items[3].PerformClick();
+            items[index].PerformClick();
             Ui.Pump(50);
             Assert.True(main.Options.TimerPower);
-            // Item index 3 stores action 4: the stored action is one more than the item index, and
-            // 0 means none.
-            Assert.Equal(4, main.Options.TimerPowerAction);
-            Assert.Equal(new[] { false, false, false, true, false, false }, items.Select(i => i.Checked));
+            // The stored action is one more than the item index, and 0 means none, so item index 3
+            // stores action 4.
+            Assert.Equal(index + 1, main.Options.TimerPowerAction);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == index), items.Select(i => i.Checked));
             ClickableLabel power = Ui.Field<ClickableLabel>(main, "PowerButton");
             Assert.True(power.Selected());
-            Assert.Equal(Resources.CmsPower[3], Ui.Field<ToolTip>(main, "hintTips").GetToolTip(power));
+            Assert.Equal(Resources.CmsPower[index], Ui.Field<ToolTip>(main, "hintTips").GetToolTip(power));
         });
     }
 
@@ -60,6 +78,7 @@
             Assert.Equal(0, main.Options.TimerPowerAction);
             Assert.DoesNotContain(Items(main), i => i.Checked);
             Assert.False(power.Selected());
+            Assert.Equal("Power timer", Ui.Field<ToolTip>(main, "hintTips").GetToolTip(power));
             Items(main)[2].PerformClick();
             power.ContextMenuStrip.Hide();
             // Item 2 has lit the button, so this press shows the menu. That opening clears the
@@ -81,6 +100,46 @@
     }
 
     [Fact]
+    public void AChoiceMadeAfterReopeningReplacesTheEarlierOne()
+    {
+        Ui.Run(main =>
+        {
+            ClickableLabel power = Ui.Field<ClickableLabel>(main, "PowerButton");
+            Choose(main, 0);
+            // The reopening inside Choose clears action 1 before item 5 stores action 6.
+            Choose(main, 5);
+            Assert.True(main.Options.TimerPower);
+            Assert.Equal(6, main.Options.TimerPowerAction);
+            Assert.Equal(new[] { false, false, false, false, false, true }, Items(main).Select(i => i.Checked));
+            Assert.True(power.Selected());
+            Assert.Equal(Resources.CmsPower[5], Ui.Field<ToolTip>(main, "hintTips").GetToolTip(power));
+        });
+    }
+
+    [Fact]
+    public void DismissingTheReopenedMenuWithoutAChoiceLeavesThePowerTimerOff()
+    {
+        Ui.Run(main =>
+        {
+            ClickableLabel power = Ui.Field<ClickableLabel>(main, "PowerButton");
+            Choose(main, 4);
+            Assert.True(power.Selected());
+            // The opening clears the choice, and closing the menu without a click sets none.
+            OpenMenu(main);
+            power.ContextMenuStrip.Hide();
+            Ui.Pump(50);
+            Assert.False(main.Options.TimerPower);
+            Assert.Equal(0, main.Options.TimerPowerAction);
+            Assert.DoesNotContain(Items(main), i => i.Checked);
+            Assert.False(power.Selected());
+            Assert.Equal("Power timer", Ui.Field<ToolTip>(main, "hintTips").GetToolTip(power));
+            // The button is unlit, so the next press shows no menu.
+            Ui.Mouse(power, "OnMouseDown", 1);
+            Assert.False(power.ContextMenuStrip.Visible);
+        });
+    }
+
+    [Fact]
     public void OpenShowsWhyTheShellCouldNotOpenItsTarget()
     {
         Ui.Run(main =>
